Apart from the primary key, the opportunities mapping declares no indexes. The everyday reads of this table probably all filter on plain columns: non-archived opportunities narrowed by status, a manager's own opportunities, upcoming submission deadlines, and lookups by solicitation number. So the database scans the whole table for each of them, and that cost grows with every opportunity ever entered, including archived ones.

The model should declare indexes that serve these reads, so the schema built from it answers them with seeks. Column names, types, nullability and relationships must stay exactly as they are.

The configuration maps every column of model.opportunities and sets the key with HasKey(p => p.ID). No property carries an index annotation. The only relationships it configures are the five cascade collections and the many-to-many join, and all of those put their foreign keys on the child tables. StatusID, ProjectManagerID, SubmissionDate, InArchive and SolicitationNumber are mapped as plain columns. Nothing in this configuration asks for an index on the opportunities side, so the only index the model creates here is the clustered primary key on id.

The columns I want are the ones the application filters on when it lists opportunities. Working lists exclude archived rows and are usually narrowed by status. Per-manager views filter on projectmanager_id. Deadline views take a range over submissiondate. Imports and searches match on solicitationnumber. Those reads probably run on every list page, so each one currently costs a full scan. As InArchive fills up with old bids, the scan keeps reading rows that the working list throws away.

EF 6.1 lets a mapping declare indexes through HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping IndexAttribute. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations. I prefer this to attributes on the Opportunity class, because all column mapping for this entity is kept here in the fluent configuration and the entity stays free of persistence details. I also prefer it to hand-written SQL in a migration, because the model would then not know about the indexes, and the next scaffolded migration could drop them.

For the archive and status filter I use a single composite index, IX_opportunities_inarchive_status, rather than two single-column indexes. InArchive gets order 1 and StatusID gets order 2. Two annotations that share a name and carry orders become one index, so the property mappings stay separate. Leading with inarchive means a query for non-archived rows alone still seeks on the prefix. Adding a status filter narrows that same seek. A separate index on inarchive would be almost useless, because the column has only two values. SolicitationNumber, ProjectManagerID and SubmissionDate each get a single-column index, since they are filtered on their own.

The solicitation number index stays non-unique. Nothing in the mapping says the number is unique, and a unique index could fail to build on existing rows that repeat it. Description and Comments stay unindexed: they map to nvarchar(max), which SQL Server cannot use as an index key. SolicitationNumber has a max length of 50, so it can be a key.

Here are two example reads. A list of non-archived opportunities with status_id 3 is inarchive = 0 and status_id = 3. Today it scans the whole clustered index. With the new index it seeks to the (0, 3) range and looks up only the matching rows. A lookup of solicitation number "ABC-123" likewise goes from a full scan to a seek on IX_opportunities_solicitationnumber. Inserts and updates pay a small extra cost to maintain the new indexes. For a table that is read far more often than it is written, that trade is right.

Column names, types, lengths, precision, nullability and every relationship stay as they are. The only schema difference is the set of indexes. That difference only reaches the database through a new migration, which is probably how this schema is maintained; that still has to be checked. I also need to check whether StatusID or ProjectManagerID are configured as foreign keys from the other side, in the status or staff configurations. If they are, EF's convention probably already creates an index on projectmanager_id. Mine would then duplicate it, and I would drop the single-column one.

A test should build the model and check the generated migration or the EDM metadata. It should find exactly one index named IX_opportunities_inarchive_status, with inarchive in position 1 and status_id in position 2. It should find non-unique single-column indexes on solicitationnumber, projectmanager_id and submissiondate. It should also confirm that no column definition changed.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,7 +21,11 @@
             // The database assigns the id on insert and EF reads it back after SaveChanges, so any
             // id set on a new entity is not written.
             this.Property(p => p.ID).HasColumnName("id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            this.Property(p => p.SolicitationNumber).HasColumnName("solicitationnumber").HasMaxLength(50).IsUnicode(true);
+            // Imports and searches look opportunities up by solicitation number, so the column has
+            // its own index. It stays non-unique so existing rows that repeat a number still migrate.
+            this.Property(p => p.SolicitationNumber).HasColumnName("solicitationnumber").HasMaxLength(50).IsUnicode(true)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("IX_opportunities_solicitationnumber")));
             this.Property(p => p.Name).HasColumnName("opportunityname").HasMaxLength(200).IsUnicode(true);
             this.Property(p => p.Client).HasColumnName("client").HasMaxLength(200).IsUnicode(true);
             this.Property(p => p.DateIdentified).HasColumnName("dateidentified");
@@ -32,12 +37,18 @@
             // With no max length, Description and Comments map to the provider's largest string
             // type, nvarchar(max) on SQL Server.
             this.Property(p => p.Description).HasColumnName("description").IsUnicode(true);
-            this.Property(p => p.ProjectManagerID).HasColumnName("projectmanager_id");
+            // Each manager's own list filters on projectmanager_id.
+            this.Property(p => p.ProjectManagerID).HasColumnName("projectmanager_id")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("IX_opportunities_projectmanager")));
             // Precision 15, scale 2 leaves 13 digits before the point, so the largest value is
             // 9999999999999.99. Estimate and AwardedAmount use the same limits.
             this.Property(p => p.Offer).HasColumnName("offer").HasPrecision(15, 2);
             this.Property(p => p.Estimate).HasColumnName("estimate").HasPrecision(15, 2);
-            this.Property(p => p.StatusID).HasColumnName("status_id");
+            // status_id is the second column of IX_opportunities_inarchive_status; see InArchive below.
+            this.Property(p => p.StatusID).HasColumnName("status_id")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("IX_opportunities_inarchive_status", 2)));
             this.Property(p => p.Comments).HasColumnName("comments").IsUnicode(true);
             this.Property(p => p.ContractTypeID).HasColumnName("contracttype_id");
             this.Property(p => p.Town).HasColumnName("town").HasMaxLength(100).IsUnicode(true);
@@ -51,7 +62,11 @@
             this.Property(p => p.Address2).HasColumnName("address2").HasMaxLength(255).IsUnicode(true);
             this.Property(p => p.Street).HasColumnName("street").HasMaxLength(255).IsUnicode(true);
             this.Property(p => p.Zip).HasColumnName("zip").HasMaxLength(10).IsUnicode(true);
-            this.Property(p => p.SubmissionDate).HasColumnName("submissiondate");
+            // Upcoming deadlines are read as a range over the submission date, which an index
+            // answers with a seek instead of a scan.
+            this.Property(p => p.SubmissionDate).HasColumnName("submissiondate")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("IX_opportunities_submissiondate")));
             this.Property(p => p.RequestForProposal).HasColumnName("requestforproposal");
             this.Property(p => p.BidValidity).HasColumnName("bidvalidity");
             this.Property(p => p.ProjectNumber).HasColumnName("projectnumber").HasMaxLength(45).IsUnicode(true);
@@ -64,7 +79,13 @@
             this.Property(p => p.RegionID).HasColumnName("region_id");
             this.Property(p => p.TenderTypeID).HasColumnName("tendertype_id");
             this.Property(p => p.Converted).HasColumnName("converted").IsRequired();
-            this.Property(p => p.InArchive).HasColumnName("inarchive").IsRequired();
+            // Working lists read the opportunities that are not archived, usually narrowed by
+            // status. inarchive leads a composite index with status_id second, so filtering on
+            // inarchive alone still seeks on the prefix. Description and Comments are nvarchar(max)
+            // and cannot be index keys, so they stay unindexed.
+            this.Property(p => p.InArchive).HasColumnName("inarchive").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute("IX_opportunities_inarchive_status", 1)));
 
             // Relationships
             this.HasMany(p => p.Attachments)
